The song tests mostly check how a song starts, and say little about the state the window is left in once it ends. Three gaps stand out. The third playlist entry is filled but never played, so ThirdPlayed is never checked. The ResetSong-off case is never tried. Moving from one song number to another is never covered. The lyrics window is also opened only once, and the no-lyrics song is never stopped. The wanted outcome is cases that pin down the end-of-song state: the number box, Play and Stop, all three played marks and the lyrics button.

The file drives the main window through three paths: the song-number box, the three-slot playlist and the lyrics window. Each test writes the generated MP3s it needs, sets the Settings it needs, calls Start and then pokes controls by name. Most checks sit at the start of playback: the title and length shown for a number, Stop becoming enabled, the bar near 500 one second in, and the lyrics button appearing. The end of a song gets much less attention, and that is where the program has the most decisions to make: whether the number resets, whether a mark is set and where kmSong moves.

Several gaps follow from the present lines. The by-number test checks that the number drops to 0 and Stop is disabled after the song ends with ResetSong on. It does not check whether the number box is usable again. It also does not check whether Play follows the number back to 0. The no-song test already shows that at 0 the Play button is disabled, so after a natural end with a reset the same should hold. That is worth asserting, because a window left with a disabled number box after a song plays out would be stuck.

ResetSong itself is only ever set to true. Its comment reads "With ResetSong on and the playlist off, the number must then drop back to 0", which implies the opposite case keeps the number. Nothing tests that. I add a case with ResetSong false and PlayList false and a one-second KM004. It plays out, then checks that the number is still 4, that the box and Play are enabled, that Stop is disabled and that the title still reads "Amazing Grace". It then starts the song a second time and waits for it to end again. This shows the kept number really can be played at once, not just displayed.

Changing the number between two songs is also untested. The first test sets 4 once and reads "Amazing Grace" and "00:02". The no-song test sets 4 and then 9, but 9 has no file. I add a case with KM004 at two seconds and KM005 at three seconds. Setting 4 and then 5 must show "No words" and "00:03", and Play must stay enabled. Setting 0 must show Text("SongZero") and disable Play, which matches what the no-song test sees after its fallback to 0. I leave KMLength at 0 unasserted, because nothing in the file says what it shows then.

The playlist test fills all three slots, but only the first two are ever played. ThirdPlayed never appears. Only FirstPlayed and SecondPlayed are checked after btnClearlist_Click, so a clear that forgot the third mark would pass. After the stop past 90 % moves kmSong to 3, I let song 3 (one second long) play out. Then ThirdPlayed must be checked, and FirstPlayed and SecondPlayed must still be checked. After the clear, ThirdPlayed must be unchecked as well. I do not assert where kmSong goes after the last entry. The file gives no hint whether it wraps, stays or drops to 0, and a guess there would only pin down an accident.

Before the first song starts I also assert that all three marks are unchecked. Without that, a mark that started out checked would make the later "becomes checked" assertions meaningless.

The playlist test casts to CheckBox inline five times, and the new checks would add about as many again. I add a small helper next to Number, called Played, that casts a named mark. It follows Number's shape: same parameter order, same direct cast through Ctl. I use it in the new lines and in the existing casts of the playlist test, so that one test does not mix two spellings. That is a rewrite of expressions only. Every existing assertion keeps its control name and its True or False.

For the lyrics window, the current test opens it once and closes it. It checks that the button comes back within a second and that LyrFormOn clears. It does not show that the window can be opened again, which is the point of re-enabling the button. I open it a second time while the three-second song still plays. The elapsed time is 200 ms, then 300 ms, then at most a second of polling and 300 ms more, so under two seconds. The second opening must again give exactly one LyricsForm, through Single, with the same words. It must also set LyrFormOn and disable the button. I then close the window and poll for the button again, so the test does not leave a window open.

The no-lyrics test only looks at the button right after PlaySong_Click. I extend it to stop the song after a short pump and check that the button is still hidden and that KMisPlaying is false. That is the stopped state of a song without words, and it is a plausible place for a button to be switched on by a shared stop handler.

Some examples show what the new cases demand. With ResetSong false, PlayList false and kmSong at 4, the present tests assert nothing about the end of the song. The new case demands kmSong 4, Play enabled and Stop disabled, then a second full play that again ends on 4. In the playlist, after the stop past 90 % on song 2, the present test ends its playing there with kmSong 3. The new lines go on: song 3 plays its one second, and the poll of up to 3000 ms must see KMisPlaying drop. At that point the three marks read checked, checked, checked, and after the clear they must read unchecked, unchecked, unchecked.

Timing follows the patterns already in the file. Natural ends are awaited with WaitFor and a 3000 ms limit for songs of one or two seconds, as the first and playlist tests already do. The re-played ResetSong-off song is one second long, so two such waits are generous. Right after PlaySong_Click I check StopSongBtn.Enabled rather than KMisPlaying, as the first test does. That way the new case relies only on what is already shown to hold synchronously.

No existing check is dropped or weakened. The by-number test keeps its 300 to 700 range and its reset to 0, and only gains the two end-state assertions. The playlist test keeps every existing assertion in the same order. The ThirdPlayed checks come after the existing stop-past-90 % block, and the clear assertions grow by one control. The lyrics test keeps its first open and close unchanged, and the second open comes after the final LyrFormOn check.

The header comment says the tests poll the played boxes while playback runs. I add a sentence that the tests also check the state the window is left in after a song ends, naming the number box, the Play and Stop buttons, all three played marks and the lyrics button. That keeps the comment true of the file as it will stand. The playlist comment about clearing still reads correctly once the third mark is included.

@@ -3,7 +3,9 @@
  * lyrics window. The song files are generated MP3s in Songs, and the tests expect their lengths
  * and titles on screen. Each test sets the Settings it needs before Start. It then sets numbers
  * and fires handlers by name, and polls SyraNia.KMisPlaying, the progress bar or the played boxes
- * while playback runs.
+ * while playback runs. Besides the playing itself, the tests check the state the window is left
+ * in once a song ends: the number box, the Play and Stop buttons, the played marks of all three
+ * entries and the lyrics button.
  */
 using System;
 using System.IO;
@@ -25,6 +27,12 @@
             return (NumericUpDown)Ctl(f, name);
         }
 
+        /// <summary>Casts a named playlist mark, FirstPlayed, SecondPlayed or ThirdPlayed, to CheckBox.</summary>
+        CheckBox Played(SyraNia f, string name)
+        {
+            return (CheckBox)Ctl(f, name);
+        }
+
         [Fact]
         public void SongByNumberShowsItsTagAndLengthAndPlaysToItsEnd()
         {
@@ -52,6 +60,56 @@
             Assert.True(WaitFor(() => !SyraNia.KMisPlaying, 3000));
             Assert.Equal(0, Number(f).Value);
             Assert.False(Ctl(f, "StopSongBtn").Enabled);
+            // The box must be usable again, and with 0 set there is nothing to play.
+            Assert.True(Number(f).Enabled);
+            Assert.False(Ctl(f, "PlaySongBtn").Enabled);
+        }
+
+        [Fact]
+        public void SongKeepsItsNumberAtTheEndWhenResetSongIsOff()
+        {
+            Mp3(Path.Combine(Songs, "KM004.mp3"), 1, "Amazing Grace");
+            Settings.PlayList = false;
+            Settings.ResetSong = false;
+            SyraNia f = Start();
+            Number(f).Value = 4;
+
+            // Without ResetSong the number stays after the song has played out, so the same song
+            // can be started again at once.
+            Fire(f, "PlaySong_Click");
+            Assert.True(Ctl(f, "StopSongBtn").Enabled);
+            Assert.True(WaitFor(() => !SyraNia.KMisPlaying, 3000));
+            Assert.Equal(4, Number(f).Value);
+            Assert.True(Number(f).Enabled);
+            Assert.True(Ctl(f, "PlaySongBtn").Enabled);
+            Assert.False(Ctl(f, "StopSongBtn").Enabled);
+            Assert.Equal("Amazing Grace", Ctl(f, "SongName").Text);
+
+            Fire(f, "PlaySong_Click");
+            Assert.True(Ctl(f, "StopSongBtn").Enabled);
+            Assert.True(WaitFor(() => !SyraNia.KMisPlaying, 3000));
+            Assert.Equal(4, Number(f).Value);
+        }
+
+        [Fact]
+        public void ChangingTheNumberShowsTheNewSongAndZeroClearsIt()
+        {
+            Mp3(Path.Combine(Songs, "KM004.mp3"), 2, "Amazing Grace");
+            Mp3(Path.Combine(Songs, "KM005.mp3"), 3, "No words");
+            SyraNia f = Start();
+            Number(f).Value = 4;
+            Assert.Equal("00:02", Ctl(f, "KMLength").Text);
+
+            // Moving to 5 replaces both the title and the length of song 4.
+            Number(f).Value = 5;
+            Assert.Equal("No words", Ctl(f, "SongName").Text);
+            Assert.Equal("00:03", Ctl(f, "KMLength").Text);
+            Assert.True(Ctl(f, "PlaySongBtn").Enabled);
+
+            // Back at 0 there is no song: the title reads SongZero and Play is disabled.
+            Number(f).Value = 0;
+            Assert.Equal(Text("SongZero"), Ctl(f, "SongName").Text);
+            Assert.False(Ctl(f, "PlaySongBtn").Enabled);
         }
 
         [Fact]
@@ -116,19 +174,23 @@
             Number(f, "ThirdNumber").Value = 3;
             Assert.Equal(new[] { "First", "Second", "Third" }, new[] { "FirstTitle", "SecondTitle", "ThirdTitle" }.Select(n => Ctl(f, n).Text));
             Assert.Equal(1, Number(f).Value);
+            // Nothing is marked played before the first song starts.
+            Assert.False(Played(f, "FirstPlayed").Checked);
+            Assert.False(Played(f, "SecondPlayed").Checked);
+            Assert.False(Played(f, "ThirdPlayed").Checked);
 
             // Song 1 lasts one second; when it ends, FirstPlayed is checked and kmSong moves to
             // the second entry.
             Fire(f, "PlaySong_Click");
             Assert.True(WaitFor(() => !SyraNia.KMisPlaying, 3000));
-            Assert.True(((CheckBox)Ctl(f, "FirstPlayed")).Checked);
+            Assert.True(Played(f, "FirstPlayed").Checked);
             Assert.Equal(2, Number(f).Value);
 
             // Stopped early, the song stays unplayed and can be started again.
             Fire(f, "PlaySong_Click");
             Pump(500);
             Fire(f, "StopSong_Click");
-            Assert.False(((CheckBox)Ctl(f, "SecondPlayed")).Checked);
+            Assert.False(Played(f, "SecondPlayed").Checked);
             Assert.Equal(2, Number(f).Value);
 
             // Stopped past 90 %, it counts as played.
@@ -138,14 +200,23 @@
             // SecondPlayed and move kmSong to 3.
             Assert.True(WaitFor(() => bar.Value > 900, 6000));
             Fire(f, "StopSong_Click");
-            Assert.True(((CheckBox)Ctl(f, "SecondPlayed")).Checked);
+            Assert.True(Played(f, "SecondPlayed").Checked);
             Assert.Equal(3, Number(f).Value);
+
+            // Song 3 lasts one second; playing it out marks ThirdPlayed and leaves the earlier
+            // marks as they were.
+            Fire(f, "PlaySong_Click");
+            Assert.True(WaitFor(() => !SyraNia.KMisPlaying, 3000));
+            Assert.True(Played(f, "ThirdPlayed").Checked);
+            Assert.True(Played(f, "FirstPlayed").Checked);
+            Assert.True(Played(f, "SecondPlayed").Checked);
 
             // Clearing zeroes all three playlist numbers and kmSong and unchecks the played marks.
             Fire(f, "btnClearlist_Click");
             Assert.Equal(new decimal[] { 0, 0, 0, 0 }, new[] { "FirstNumber", "SecondNumber", "ThirdNumber", "kmSong" }.Select(n => Number(f, n).Value));
-            Assert.False(((CheckBox)Ctl(f, "FirstPlayed")).Checked);
-            Assert.False(((CheckBox)Ctl(f, "SecondPlayed")).Checked);
+            Assert.False(Played(f, "FirstPlayed").Checked);
+            Assert.False(Played(f, "SecondPlayed").Checked);
+            Assert.False(Played(f, "ThirdPlayed").Checked);
         }
 
         [Fact]
@@ -177,6 +248,16 @@
             // second rather than checked at once.
             Assert.True(WaitFor(() => Ctl(f, "ShowLyricsBtn").Enabled, 1000));
             Assert.False(SyraNia.LyrFormOn);
+
+            // The window can be opened again while the song still plays, and again only once.
+            Fire(f, "ShowLyricsBtn_Click");
+            Pump(300);
+            lyrics = Application.OpenForms.OfType<LyricsForm>().Single();
+            Assert.Equal("Amazing grace, how sweet the sound", Ctl(lyrics, "SongText").Text);
+            Assert.True(SyraNia.LyrFormOn);
+            Assert.False(Ctl(f, "ShowLyricsBtn").Enabled);
+            lyrics.Close();
+            Assert.True(WaitFor(() => Ctl(f, "ShowLyricsBtn").Enabled, 1000));
         }
 
         [Fact]
@@ -188,6 +269,13 @@
             Fire(f, "PlaySong_Click");
             // A song with no words keeps the lyrics button hidden while it plays.
             Assert.False(Ctl(f, "ShowLyricsBtn").Visible);
+
+            // Stopping does not bring it up either.
+            Pump(300);
+            Fire(f, "StopSong_Click");
+            Pump(300);
+            Assert.False(SyraNia.KMisPlaying);
+            Assert.False(Ctl(f, "ShowLyricsBtn").Visible);
         }
     }
 }
